When a participant's agent id text changes to something that isn't a number, or is cleared, AgentId keeps the number from the earlier text. The numeric id should always match the current text and be empty when that text holds no valid number, so nobody is shown or treated as the wrong agent.

The AgentIdStr setter stores the incoming text first and then assigns AgentId only when Int32.TryParse succeeds. When parsing fails, nothing touches AgentId, so the two properties drift apart: the text is new and the number belongs to the text before it. The existing comment describes this as how it works, but the result is misleading. AgentId is nullable, so it already has a way to say that there is no numeric id, and the setter simply never goes back to that state once a number has been parsed.

Take a participant whose text goes from "42" to an empty string. Today AgentId is 42 after the first assignment and still 42 after the second, and the AgentId notification then invites any listener to read that stale 42 again. With the change, the second assignment leaves AgentId null. Going from "42" to "abc" behaves the same way, while "42" to "43" gives 43 both before and after. The application keeps its participants in an observable collection, so an entry whose text changes in place is probably a realistic case.

I set AgentId to null on the failing path rather than rejecting the unparseable text. Refusing the text would make AgentIdStr disagree with the builder field it is bound to, and that field may legitimately be blank. Zero would also be a poor marker, because "0" parses to a real value. AgentId has a private setter, so the reset belongs here, and both notifications already follow the parse, which means listeners learn of the reset without further work. The summary on AgentId has to change too, since it implies that only the first successful parse matters.

One thing callers will notice is that AgentId can now return to null after holding a number, so any code that reads its value after a single check should be looked at. A test should pin down "42" followed by an empty string, by null and by "abc", each ending in null with AgentIdStr holding the new text, and then a later valid number being picked up again. It should also confirm that the AgentId notification is raised on the reset.

@@ -36,7 +36,9 @@
 		#region PROPERTIES
 
 		/// <summary>
-		/// Stays null until AgentIdStr receives a string that parses as an Int32.
+		/// Numeric form of the current AgentIdStr. Null whenever that text does not parse as an
+		/// Int32, including before any text has been received and after a valid id is replaced by
+		/// an invalid or empty one.
 		/// </summary>
 		public int? AgentId { get; private set; }
 
@@ -87,12 +89,17 @@
 				if (value == m_agentIdStr) return;
 				m_agentIdStr = value;
 				int val;
-				// A string that fails to parse, such as null, empty or "abc", leaves AgentId at
-				// its previous value while AgentIdStr still takes the new text; "42" sets AgentId
-				// to 42. Both notifications fire in either case.
+				// AgentId always follows the current text: "42" sets it to 42, while a string that
+				// fails to parse, such as null, empty or "abc", resets it to null so that the id
+				// of an earlier text is never kept. AgentIdStr takes the new text and both
+				// notifications fire in either case.
 				if(Int32.TryParse(value, out val))
 				{
 					AgentId = val;
+				}
+				else
+				{
+					AgentId = null;
 				}
 				NotifyPropertyChanged(nameof(AgentIdStr));
 				NotifyPropertyChanged(nameof(AgentId));
